Giving a prefab its icon is harder to follow than it should be. The step that gives the icon mixes a check of the prefab's model with the choice of icon, and tests the icon for null twice at the end. The step that finds an icon runs cache lookup, drawing, keeping and failure reporting together, and spells out the same closing words in two separate warnings. Please simplify this so each decision is made once and reads on its own. Which prefabs get icons, what is cached, the warning texts and the public signatures must stay as they are.

Two methods carry the weight here. Apply decides whether a prefab qualifies, picks the painted icon or falls back to Icon, assigns it and reports success. Icon looks in the cache, builds the rig when needed, shoots, keeps the pixels and warns on failure. Neither is wrong, but both interleave questions that have nothing to do with each other, and that is what I want to untangle.

In Apply, the opening condition tests piece, mesh and mesh.sharedMesh together, after a ternary that turns a missing "model" child into a null mesh. A reader has to carry that null through to the if to see that a missing child also means no icon. The question being asked is simply whether the prefab has a model with a mesh, so I move it into a small private predicate, HasModelMesh, that returns false as soon as the child is missing. Apply then reads as two requirements: a Piece and a model mesh.

The lookup itself must not drift while it moves. It still uses Find("model") and GetComponentInChildren with true, so inactive children count, and only the first MeshFilter found is examined. A model whose first filter has no shared mesh is refused even if a later one has a mesh. That may surprise someone, so the predicate's comment says it, but widening the rule would change which prefabs get icons and does not belong here. One small consequence is that a prefab without a Piece no longer has its children searched; the answer is false either way.

The end of Apply asks icon != null once to assign and again to return. I turn it into an early return false when there is no icon, followed by the assignment and return true. The comment about the existing icon staying now sits on the branch it describes. Since the callers of RenderAll rely on the count, one of them testing it against zero and a test expecting exactly 1 for one prefab, the true and false results have to match the old ones exactly, and they do.

In Icon, the cached sprite is returned early and everything after that is the drawing path. I split there: Icon keeps its public signature, including the ref rig and the optional source, and becomes the cache lookup with a fall through to a private Draw. The item and dock tier code calls Icon with its own rig, so the ref parameter has to stay and is passed straight on. I considered wrapping the rig in a holder object to get rid of the ref, but that would force those callers to change for little gain.

I keep the explicit null comparisons instead of using the ?? operator on sprites. Sprite is a Unity object, and Unity overloads == so that a destroyed object compares equal to null, which ?? does not respect. The conditional in Icon therefore tests cached != null just as the present if does.

Inside Draw, the success case comes first: if a sprite came back, its pixels are kept when there are any, and the sprite is returned. Otherwise the warning is given and control reaches a single return null after the try, which the catch also reaches. The keeping stays within the try, so an exception thrown there is still logged and still yields null, as today. The one theoretical difference is that a sprite which Unity already considers destroyed now comes back as a true null instead of that dead reference; both compare equal to null with ==, so I accept it.

Both warnings start with "Broadside: " and end with "; it keeps its icon." I move that frame into WarnKept, which takes only the reason. For a prefab named BS_dock_lantern of which nothing draws, the present line logs "Broadside: nothing of BS_dock_lantern draws; it keeps its icon." The new code passes "nothing of BS_dock_lantern draws" and the frame restores the same sentence. If the shot throws with the message "boom", both versions log "Broadside: the icon of BS_dock_lantern could not be rendered (boom); it keeps its icon."

A second example is a prefab with a Piece but no "model" child. At present model is null, the ternary gives a null mesh, and the condition returns false. In the new form HasModelMesh returns false at its first test and Apply returns false. With a model and a mesh but no painted icon, both forms go on to Icon with the prefab's transform, name and source.

Tests worth having are a prefab without the child, one whose first filter lacks a mesh, and one with an inactive mesh, checking the returned count and that m_icon is untouched on refusal. These probably need a graphics device or a stand-in for one, which has to be checked. The two warning texts are also worth pinning word for word, because their wording now comes from two pieces and a stray space or full stop would be easy to miss.

@@ -60,18 +60,32 @@
     {
         Piece? piece = prefab.GetComponent<Piece>();
         // A piece needs a "model" child with some mesh, otherwise it is left alone.
-        Transform? model = prefab.transform.Find("model");
-        MeshFilter? mesh = model != null ? model.GetComponentInChildren<MeshFilter>(true) : null;
-        if (piece == null || mesh == null || mesh.sharedMesh == null)
+        if (piece == null || !HasModelMesh(prefab))
             return false;
 
         Sprite? icon = KwPaintedIcons.For(prefab.name);
         if (icon == null)
             icon = Icon(ref rig, prefab.transform, prefab.name, source);
         // When there is no icon, the prefab's existing icon stays.
-        if (icon != null)
-            piece.m_icon = icon;
-        return icon != null;
+        if (icon == null)
+            return false;
+
+        piece.m_icon = icon;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="prefab"/> has a "model" child with some mesh.  Only the first
+    /// mesh filter found there is looked at, whether it is active or not.
+    /// </summary>
+    private static bool HasModelMesh(GameObject prefab)
+    {
+        Transform? model = prefab.transform.Find("model");
+        if (model == null)
+            return false;
+
+        MeshFilter? mesh = model.GetComponentInChildren<MeshFilter>(true);
+        return mesh != null && mesh.sharedMesh != null;
     }
 
     /// <summary>
@@ -82,25 +96,41 @@
     public static Sprite? Icon(ref KwIconRig? rig, Transform prefab, string name, string? source = null)
     {
         Sprite? cached = KwIconCache.Find(name, source);
-        if (cached != null)
-            return cached;
+        return cached != null ? cached : Draw(ref rig, prefab, name, source);
+    }
 
+    /// <summary>
+    /// Draws the icon of <paramref name="prefab"/> and keeps it in the cache under
+    /// <paramref name="name"/>.  It is <c>null</c>, with a warning, when nothing could be drawn.
+    /// </summary>
+    private static Sprite? Draw(ref KwIconRig? rig, Transform prefab, string name, string? source)
+    {
         try
         {
             // Made inside the try, so a failure to build the rig is logged like a render failure.
             // The ref lets RenderAll share one rig and dispose of it.
             rig ??= new KwIconRig();
             Sprite? icon = rig.Shoot(prefab, name, out Color32[] pixels);
-            if (icon == null)
-                Log.Warn($"Broadside: nothing of {name} draws; it keeps its icon.");
-            else if (pixels != null)
-                KwIconCache.Keep(name, source, pixels, KwIconRig.Size);
-            return icon;
+            if (icon != null)
+            {
+                if (pixels != null)
+                    KwIconCache.Keep(name, source, pixels, KwIconRig.Size);
+                return icon;
+            }
+
+            WarnKept($"nothing of {name} draws");
         }
         catch (Exception error)
         {
-            Log.Warn($"Broadside: the icon of {name} could not be rendered ({error.Message}); it keeps its icon.");
-            return null;
+            WarnKept($"the icon of {name} could not be rendered ({error.Message})");
         }
+
+        return null;
+    }
+
+    /// <summary>Warns that no icon was drawn for <paramref name="reason"/>, so the existing one stays.</summary>
+    private static void WarnKept(string reason)
+    {
+        Log.Warn($"Broadside: {reason}; it keeps its icon.");
     }
 }
